Sorting the Recover list by name orders names one character at a time. Recovered files are almost always numbered, so "IMG_10.jpg" comes before "IMG_2.jpg" and "file100" comes before "file20". Anyone browsing a camera roll or a run of numbered documents sees them out of sequence. The order should follow how people read the names: digit runs compare by their numeric value and the surrounding text compares as it does now, ignoring case. The order must stay stable between refreshes, and the other sort options must not change.

Today the Name arm of the comparer's switch is a single call, `string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase)`. That is a character-by-character comparison. When two names share a prefix and then differ in a digit, the first differing digit decides the order, whatever the length of the number. So "IMG_10.jpg" against "IMG_2.jpg" compares '1' with '2' and puts IMG_10 first. Recovered artifacts carry camera and scanner names like these all the time, so the Name option gives a sequence nobody expects.

The fix belongs where the order is decided, in the comparer. I will add a private static helper to the nested comparer and point the Name arm at it. The helper walks both names in runs. If both positions start a run of ASCII digits, it reads both runs, drops leading zeros, and compares first by the length of what is left and then ordinally. That gives numeric order for numbers of any size without parsing them, so "99999999999999999999" cannot overflow. Otherwise it reads a run of non-digits from each name and compares the two spans with `StringComparison.CurrentCultureIgnoreCase`. Text therefore keeps the same culture-aware, case-insensitive behaviour the current call has.

Other ways to do this fall short. I could pad every digit run to a fixed width and compare the padded strings, but that builds two new strings for every comparison during a sort and still needs a width limit. Parsing runs to `long` fails on long digit strings. The span approach allocates nothing and has no limit. I use `char.IsAsciiDigit` rather than `char.IsDigit` so that other Unicode digit characters are not compared as if they were '0'–'9'. The primary-constructor syntax already used for the class means a recent runtime, so both `char.IsAsciiDigit` and the span `CompareTo` overload with a `StringComparison` are available.

There are edge cases to check. When one position is a digit and the other is not, the code takes the text branch. The digit side then yields an empty run, which compares below any non-empty text, so digits come before letters. The culture comparison also tends to do that, so the order barely shifts. In the text branch at least one side is a non-digit, so at least one index always advances. Even if the culture comparer treats a run of ignorable characters as equal to an empty run, the loop still ends.

When the loop ends because one name is used up, the remaining lengths decide, so a name that is a prefix of the other comes first. When both are used up with everything equal, as when numbers differ by leading zeros in "file007" and "file7", the helper falls back to the old culture compare so those two still get a definite order. Null names go straight to the same `string.Compare` call as before, so their treatment does not change.

Concrete values: today "IMG_2.jpg" versus "IMG_10.jpg" gives a positive result and IMG_10 sorts first. With the helper, "IMG_" ties, then the digit run "2" (length 1) against "10" (length 2) returns negative, and IMG_2 sorts first. For "file007" against "file7", the trimmed runs are both "7" and both names are used up. The fallback compares '0' with '7', so "file007" comes before "file7", as it does today.

Nothing else in the comparer moves. Newest, Oldest, Largest, Smallest and BestQuality keep their arms, and a zero primary result still falls back to `Index`, so the order stays total. The construction site that sets `CustomSort` to `new ItemComparer(value)` for any option other than ScanOrder needs no change. The class summary should say that names now sort with numbers by value, since that is the one visible difference.

A unit test through the comparer should pin down these cases. The list "a10", "a2", "a1" must come out as a1, a2, a10. "IMG_2.jpg" must sort before "IMG_10.jpg". Case must not matter, so "img_3" sorts between "IMG_2" and "IMG_4". The leading-zero tie must give a nonzero result. Two items with identical names must still order by Index.

@@ -25,7 +25,8 @@
     private static readonly Lazy<string> ThumbFolder = new(() => SecureTemp.NewDirectory("tiles-"));
 
     /// <summary>Comparer that orders items by the chosen field, falling back to
-    /// the scan order so the ordering is total and never jumps on refresh.</summary>
+    /// the scan order so the ordering is total and never jumps on refresh.
+    /// Names sort naturally: runs of digits compare by numeric value, so "IMG_2" precedes "IMG_10".</summary>
     private sealed class ItemComparer(SortOption by) : IComparer
     {
         public int Compare(object? x, object? y)
@@ -38,7 +39,7 @@
                     .CompareTo(a.Timestamp ?? DateTimeOffset.MinValue),
                 SortOption.Oldest => (a.Timestamp ?? DateTimeOffset.MaxValue)
                     .CompareTo(b.Timestamp ?? DateTimeOffset.MaxValue),
-                SortOption.Name => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase),
+                SortOption.Name => CompareNatural(a.Name, b.Name),
                 SortOption.Largest => b.SizeBytes.CompareTo(a.SizeBytes),
                 SortOption.Smallest => a.SizeBytes.CompareTo(b.SizeBytes),
                 SortOption.BestQuality => a.Quality.CompareTo(b.Quality),
@@ -47,6 +48,37 @@
             // Equal primary keys fall back to scan order, so the ordering is total and items with
             // equal keys never swap between refreshes.
             return primary != 0 ? primary : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>Compares names run by run: digit runs by numeric value (any length, leading zeros
+        /// ignored), other text by the current culture ignoring case.</summary>
+        private static int CompareNatural(string? x, string? y)
+        {
+            if (x is null || y is null) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int si = i, sj = j;
+                if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                {
+                    while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+                    ReadOnlySpan<char> nx = x.AsSpan(si, i - si).TrimStart('0');
+                    ReadOnlySpan<char> ny = y.AsSpan(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length) return nx.Length.CompareTo(ny.Length);
+                    int digits = nx.SequenceCompareTo(ny);
+                    if (digits != 0) return digits;
+                    continue;
+                }
+                while (i < x.Length && !char.IsAsciiDigit(x[i])) i++;
+                while (j < y.Length && !char.IsAsciiDigit(y[j])) j++;
+                int text = x.AsSpan(si, i - si).CompareTo(y.AsSpan(sj, j - sj), StringComparison.CurrentCultureIgnoreCase);
+                if (text != 0) return text;
+            }
+            // A name that is a prefix of the other comes first; names equal up to leading zeros
+            // fall back to the plain culture comparison so they still get a definite order.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
